Tutorial callouts built with the Top or Bottom arrow direction come out wrong. The arrow and the description both start at the middle of the framed box, so they cover the very thing being explained, and the star is placed as if the text were left-aligned. Both directions should work like the others: arrow outside the box, description centred beyond it, star just before the first line of text. The fixed per-direction arrow turns and distances should also be kept together, so a direction can't be half-defined again. Every other direction must look exactly as it does today.

The pivot type allows nine directions, but the layout here really handles seven. SetArrowDefaultPositon says in its own summary that directions other than the six named ones give zero, and that is only right for Center. Top and Bottom are legitimate values of the same type, and they silently fall through to the same zero, which means the middle of the box.

The fall-through repeats further along. SetArrow sends Top and Bottom to its default branch, which turns the sprite like TopLeft and adds no nudge. The offsets in MakeText have no case for them at all, so xPos and yPos stay zero. MakeStar sends them to its default, fifteen units left of the label position and five down. Each gap looks harmless alone, but together they put the whole callout on top of the target.

Take the 112x52 box that the edge summary uses, with Top, both extra arrow vectors zero, and positions measured from the box center. Today the edge point is (0, 0), the arrow lands at (0, 0) and the label anchor is also (0, 0). The bottom edge is at -26, so both pieces begin inside the frame, where they hide what the player is meant to look at.

With the new layout the Top edge point becomes (0, -26), the middle of the bottom edge, exactly as TopLeft and TopRight already have it. The nudge (11, -17) puts the arrow at (11, -43), and the text offset (0, -58) puts the label anchor at (0, -84). Bottom mirrors this above the box: edge (0, 26), arrow at (13, 43), label anchor at (0, 92).

I choose those numbers by borrowing from neighbours and not by inventing a fresh set. TopLeft already starts from the bottom midpoint, so Top can share its turn and nudge outright, and its vertical text distance of -58 is known to suit that arrow. Bottom takes the turn and nudge of BottomLeft and its text height of 66. The one new decision is a horizontal text offset of zero, because the description should be centred on the box. The arrow art is curved or slanted in ways I can't judge from numbers, so the result still wants a look on screen.

The smallest fix would be two more cases in each existing switch. I don't want that, because the present shape is what allowed the hole: the turn and nudge sit in SetArrow, the text distance sits in MakeText, and nothing shows that a direction filled in one is absent from the other. Holding the three values per direction in a single DirectionLayout makes an incomplete direction hard to write, since the constructor demands all of them.

I considered moving the edge point, the label pivot and the star into that structure as well. The edge point scales with the box, so it is a small calculation and not a fixed distance, and adding Top and Bottom beside TopLeft and BottomLeft expresses it well. The star depends on the measured text, and the pivot is alignment and not distance. Folding them in would need multipliers and flags that read worse than the cases, so GetDirectionLayout stays limited to plain constants.

A switch that returns the layout suits this better than an array indexed by the pivot. An array would tie the table to the numeric order of an enum that belongs to the UI library, and a wrong row would be hard to spot. The default branch covers Center and returns zeros, which keeps the Center label on its base point as it is now.

The label pivot matters because the final text is centred. MakeText currently gives Top and Bottom a TopLeft pivot. I give them Top and Bottom instead, so the text hangs below its anchor in one case and stands above it in the other, away from the box each time. The pivot is probably overwritten later from the text pivot setting, and the callers I know of in UIHelpMgr pass None, which should follow the arrow direction. The two choices then agree.

A centred label breaks the default star position. With a label scale of 18 and a relative width of 10 the text is 180 units wide and starts 90 units left of the anchor. The present default puts the star at label x - 15, in the middle of the words. Subtracting half the width as Center does gives label x - 105, fifteen units before the text starts.

Bottom needs a vertical correction too. Its text stands above the anchor, so five units below the anchor is under the last line and not beside the first. Adding the label height, scale y times relative size y, brings the star to the top line: a two-line label of relative height 2 puts it at 36 - 5, or 31 units above the anchor. I leave BottomLeft and BottomRight at their flat -5, since UIHelpMgr uses those directions and their appearance must not move.

For the directions already in use I carry every constant over unchanged. Left on the same box still has edge (56, 0), arrow at (66, -18) and label anchor at (124, -39). I also keep the sums in the same order, including the y sum that takes m_vArrowPos.z. That component looks odd, but changing it would alter results for anyone passing it, and it has nothing to do with the missing directions.

Two limits remain. Someone who picks Top or Bottom and also forces a different text pivot will get a star placed for centred text; the right-hand directions have the same dependence on their alignment, so I don't treat it as part of this need. Also, the text offset applies whatever base point MakeText receives, so a Top callout without a framed box, if one is built, would shift its label by (0, -58), just as the corner directions shift theirs.

A test should pin the arrow, label and star positions for all nine directions on one fixed box. The six side and corner directions and Center compare against today's values, with Center producing no turn or offset. Top and Bottom should assert that the arrow and label anchors lie outside the frame on opposite sides. For the star, one single-line and one wrapped label with Bottom are enough to show that it tracks the first line and not the anchor.

@@ -361,6 +361,67 @@
     }
 
     /// <summary>
+    /// The fixed turn and distances that belong to one arrow direction. The two offsets are both
+    /// measured from the box edge point that SetArrowDefaultPositon picks.
+    /// </summary>
+    private struct DirectionLayout
+    {
+        // Euler angles handed to Transform.Rotate.
+        public Vector3 m_vecArrowRotate;
+        // Edge point to arrow.
+        public Vector2 m_vecArrowNudge;
+        // Edge point to label anchor.
+        public Vector2 m_vecTextOffset;
+
+        public DirectionLayout(Vector3 vecArrowRotate, Vector2 vecArrowNudge, Vector2 vecTextOffset)
+        {
+            m_vecArrowRotate = vecArrowRotate;
+            m_vecArrowNudge = vecArrowNudge;
+            m_vecTextOffset = vecTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// One entry per direction, in the order rotation, arrow nudge, text offset. Top and Bottom
+    /// share the arrow of TopLeft and BottomLeft but center the text on the box. Center has no
+    /// arrow and keeps its text on the base point, so all its values are zero.
+    /// </summary>
+    static DirectionLayout GetDirectionLayout(UIWidget.Pivot arrowDirection)
+    {
+        switch(arrowDirection)
+        {
+        case UIWidget.Pivot.TopLeft:
+            // 우하단
+            return new DirectionLayout(new Vector3(0f, 180f, 290f), new Vector2(11f, -17f), new Vector2(52f, -58f));
+
+        case UIWidget.Pivot.Top:
+            return new DirectionLayout(new Vector3(0f, 180f, 290f), new Vector2(11f, -17f), new Vector2(0f, -58f));
+
+        case UIWidget.Pivot.TopRight:
+            // 좌하단
+            return new DirectionLayout(new Vector3(0f, 0f, 290f), new Vector2(-11f, -17f), new Vector2(-25f, -56f));
+
+        case UIWidget.Pivot.Left:
+            return new DirectionLayout(new Vector3(0f, 0f, 0f), new Vector2(10f, -18f), new Vector2(68f, -39f));
+
+        case UIWidget.Pivot.Right:
+            return new DirectionLayout(new Vector3(0f, 180f, 0f), new Vector2(-12f, -18f), new Vector2(-48f, -41f));
+
+        case UIWidget.Pivot.BottomLeft:
+            return new DirectionLayout(new Vector3(0f, 0f, 110f), new Vector2(13f, 17f), new Vector2(50f, 66f));
+
+        case UIWidget.Pivot.Bottom:
+            return new DirectionLayout(new Vector3(0f, 0f, 110f), new Vector2(13f, 17f), new Vector2(0f, 66f));
+
+        case UIWidget.Pivot.BottomRight:
+            return new DirectionLayout(new Vector3(0f, 180f, 110f), new Vector2(-12f, 17f), new Vector2(-28f, 66f));
+
+        default:
+            return new DirectionLayout(Vector3.zero, Vector2.zero, Vector2.zero);
+        }
+    }
+
+    /// <summary>
     /// Center means no arrow; otherwise a pixel-perfect sprite, small when tight and big when not,
     /// is added to the panel and then turned and placed by SetArrow.
     /// </summary>
@@ -389,83 +450,19 @@
     }
 
     /// <summary>
-    /// Each direction picks a rotation and a small nudge from the box edge point; Rotate receives
-    /// (0, xRotate, yRotate), so xRotate turns about y and yRotate about z. Top, Bottom and any
-    /// other direction fall to the default, which turns like TopLeft with no nudge.
+    /// Turns the arrow and nudges it off the box edge point by the values GetDirectionLayout
+    /// holds for the direction.
     /// </summary>
     void SetArrow(ref UISprite sprArrow, UIWidget.Pivot arrowDirection, Vector3 vecArrowPosition)
     {
-        float xRotate = 0f;
-        float yRotate = 0f;
-        float xPos = 0f;
-        float yPos = 0f;
-        switch(arrowDirection)
-        {
-        case UIWidget.Pivot.TopLeft:
-            {
-                // 우하단
-                xRotate = 180f;
-                yRotate = 290f;
-                xPos = 11f;
-                yPos = -17f;
-            }
-            break;
-
-        case UIWidget.Pivot.TopRight:
-            {
-                // 좌하단
-                yRotate = 290f;
-                xPos = -11f;
-                yPos = -17f;
-            }
-            break;
-
-        case UIWidget.Pivot.Left:
-            {
-                xPos = 10f;
-                yPos = -18f;
-            }
-            break;
-
-        case UIWidget.Pivot.Right:
-            {
-                xRotate = 180f;
-                xPos = -12f;
-                yPos = -18f;
-            }
-            break;
-
-        case UIWidget.Pivot.BottomLeft:
-            {
-                yRotate = 110f;
-                xPos = 13f;
-                yPos = 17f;
-            }
-            break;
-
-        case UIWidget.Pivot.BottomRight:
-            {
-                xRotate = 180f;
-                yRotate = 110f;
-                xPos = -12f;
-                yPos = 17f;
-            }
-            break;
-
-        default:
-            {
-                xRotate = 180f;
-                yRotate = 290f;
-            }
-            break;
-        }
-        sprArrow.transform.Rotate(new Vector3(0f, xRotate, yRotate));
+        DirectionLayout layout = GetDirectionLayout(arrowDirection);
+        sprArrow.transform.Rotate(layout.m_vecArrowRotate);
 
         // The sum is edge point plus nudge plus m_vecArrowPosition plus m_vArrowPos, with the y
         // sum taking m_vArrowPos.z; e.g. edge (56,0), Left nudge (10,-18) and both extra vectors
         // zero give (66,-18).
-        sprArrow.transform.localPosition = new Vector3(vecArrowPosition.x + xPos + m_vecArrowPosition.x + m_vArrowPos.x,
-                                                       vecArrowPosition.y + yPos + m_vecArrowPosition.y + m_vArrowPos.z,
+        sprArrow.transform.localPosition = new Vector3(vecArrowPosition.x + layout.m_vecArrowNudge.x + m_vecArrowPosition.x + m_vArrowPos.x,
+                                                       vecArrowPosition.y + layout.m_vecArrowNudge.y + m_vecArrowPosition.y + m_vArrowPos.z,
                                                        vecArrowPosition.z);
     }
 
@@ -509,6 +506,20 @@
             }
             break;
 
+        // Top and Bottom center the text on the box and let it run away from the box: downward
+        // for Top, upward for Bottom.
+        case UIWidget.Pivot.Top:
+            {
+                lblDescription.pivot = UIWidget.Pivot.Top;
+            }
+            break;
+
+        case UIWidget.Pivot.Bottom:
+            {
+                lblDescription.pivot = UIWidget.Pivot.Bottom;
+            }
+            break;
+
         default:
             {
                 lblDescription.pivot = UIWidget.Pivot.TopLeft;
@@ -516,85 +527,41 @@
             break;
         }
 
-        // These offsets move the label away from the arrow tip; Top, Bottom and Center keep zero
-        // and sit on the base point.
+        // The offset moves the label away from the arrow tip; only Center keeps zero and sits on
+        // the base point.
+        Vector2 vecTextOffset = GetDirectionLayout(arrowDirection).m_vecTextOffset;
+
+        // z is 20 less than the base z plus fTextPosZ, e.g. base 0 and fTextPosZ 5 give -15.
+        lblDescription.transform.localPosition = new Vector3( vecArrowPosition.x + vecTextOffset.x + m_vecArrowPosition.x,
+                                                              vecArrowPosition.y + vecTextOffset.y + m_vecArrowPosition.y,
+                                                              vecArrowPosition.z + -20f + fTextPosZ);
+        return lblDescription;
+    }
+
+    /// <summary>
+    /// Appends a new line to the built label; the newline and the value go through the localizing
+    /// lookup together.
+    /// </summary>
+    public void AddText( string szValue )
+    {
+        if(m_lblDescription != null )
+        {
+            m_lblDescription.text += UIDefineInfo.GetStringLocalizing( "\n" + szValue );
+        }
+    }
+
+    /// <summary>
+    /// Returns the edge midpoint of a box of the given size, relative to its center: TopLeft, Top
+    /// and TopRight give (0, -h/2), Left (w/2, 0), Right (-w/2, 0), BottomLeft, Bottom and
+    /// BottomRight (0, h/2), e.g. a 112x52 box with Left gives (56, 0); Center gives zero.
+    /// </summary>
+    Vector2 SetArrowDefaultPositon(Vector3 sprBGScale, UIWidget.Pivot arrowDirection)
+    {
         float xPos = 0f;
         float yPos = 0f;
         switch(arrowDirection)
         {
-        case UIWidget.Pivot.TopLeft:
-            {
-                xPos = 52f;
-                yPos = -58f;
-            }
-            break;
-
-        case UIWidget.Pivot.TopRight:
-            {
-                xPos = -25f;
-                yPos = -56f;
-            }
-            break;
-
-        case UIWidget.Pivot.Left:
-            {
-                xPos = 68f;
-                yPos = -39f;
-            }
-            break;
-
-        case UIWidget.Pivot.Right:
-            {
-                xPos = -48f;
-                yPos = -41f;
-            }
-            break;
-
-        case UIWidget.Pivot.BottomLeft:
-            {
-                xPos = 50f;
-                yPos = 66f;
-            }
-            break;
-
-        case UIWidget.Pivot.BottomRight:
-            {
-                xPos = -28f;
-                yPos = 66f;
-            }
-            break;
-        }
-
-        // z is 20 less than the base z plus fTextPosZ, e.g. base 0 and fTextPosZ 5 give -15.
-        lblDescription.transform.localPosition = new Vector3( vecArrowPosition.x + xPos + m_vecArrowPosition.x,
-                                                              vecArrowPosition.y + yPos + m_vecArrowPosition.y,
-                                                              vecArrowPosition.z + -20f + fTextPosZ);
-        return lblDescription;
-    }
-
-    /// <summary>
-    /// Appends a new line to the built label; the newline and the value go through the localizing
-    /// lookup together.
-    /// </summary>
-    public void AddText( string szValue )
-    {
-        if(m_lblDescription != null )
-        {
-            m_lblDescription.text += UIDefineInfo.GetStringLocalizing( "\n" + szValue );
-        }
-    }
-
-    /// <summary>
-    /// Returns the edge midpoint of a box of the given size, relative to its center: TopLeft and
-    /// TopRight give (0, -h/2), Left (w/2, 0), Right (-w/2, 0), BottomLeft and BottomRight (0,
-    /// h/2), e.g. a 112x52 box with Left gives (56, 0); other directions give zero.
-    /// </summary>
-    Vector2 SetArrowDefaultPositon(Vector3 sprBGScale, UIWidget.Pivot arrowDirection)
-    {
-        float xPos = 0f;
-        float yPos = 0f;
-        switch(arrowDirection)
-        {
+            case UIWidget.Pivot.Top:
             case UIWidget.Pivot.TopLeft:
             {
                 // 우하단
@@ -621,6 +588,7 @@
             }
             break;
 
+            case UIWidget.Pivot.Bottom:
             case UIWidget.Pivot.BottomLeft:
             {
                 yPos = sprBGScale.y / 2f;
@@ -640,7 +608,9 @@
     /// Puts the star 15 units left of where the label's text begins and 5 units down. For the
     /// right-side directions, whose label MakeText pivots at TopRight, the label width (scale x
     /// times relativeSize x) is subtracted too, so scale 18 and relative width 10 put the star at
-    /// label x - 195; Center subtracts half the width and keeps the label's y.
+    /// label x - 195; Center subtracts half the width and keeps the label's y. Top and Bottom
+    /// subtract half the width as well, and Bottom adds the label height, because its text stands
+    /// above the anchor and the star belongs beside the first line.
     /// </summary>
     UISprite MakeStar(bool bTight, UIWidget.Pivot arrowDirection, UILabel lblDescription)
     {
@@ -707,6 +677,20 @@
         case UIWidget.Pivot.Center:
             {
                 x = -(lblDescription.transform.localScale.x * lblDescription.relativeSize.x / 2f) - 15f;
+            }
+            break;
+
+        case UIWidget.Pivot.Top:
+            {
+                x = -(lblDescription.transform.localScale.x * lblDescription.relativeSize.x / 2f) - 15f;
+                y = -5f;
+            }
+            break;
+
+        case UIWidget.Pivot.Bottom:
+            {
+                x = -(lblDescription.transform.localScale.x * lblDescription.relativeSize.x / 2f) - 15f;
+                y = (lblDescription.transform.localScale.y * lblDescription.relativeSize.y) - 5f;
             }
             break;
 
